"Select similar" ignores the item the user acts on when it sits past the first 250 rows. In long part, job and layout lists, picking row 400 compares only rows 0 to 249, so the clicked item is never compared. It is left out of the new selection and never put first. The layout path has the opposite problem: it refreshes every layout and fetches job items for the whole list, even though only the first 250 are compared. The target should always be compared, and loading should cover only the items that are compared.

Each of the three Select overloads caps its work with Math.Min(count, 250) and walks indices 0 to count-1. After the loop, each one looks for vmTo among the matches, moves it to the front and calls Hub.SetSelection. The cap is reasonable, because the tooling and layout paths may hit the database for every item they compare. But the cap only works from the top of the list. The target itself is never exempt from it.

Take 1000 layouts with the target at index 400 and only SameLayoutMachine set. The loop compares layouts 0 to 249. Say layouts 3 and 17 share the target's machine. selectedIds becomes [L3, L17]. The FirstOrDefault for vmTo finds nothing, so Remove returns false and no reordering happens. The hub then receives [L3, L17]. The row the user right-clicked is not in the selection, even though it trivially satisfies its own criteria. If none of the first 250 match, nothing is sent and the old selection stays, so the command seems to do nothing. Parts and jobs behave the same way. For parts in tooling mode, the owning part of a tooling at a late index is never examined, so none of its toolings are collected, the target tooling included.

The layout overload has a second flaw in the same area. With SameLayoutPriority, the batch load goes through src.Take(count). But the DB.Fetch of job items runs over src.Select(x => x.Item) for the whole list, and the src.ForEach refresh that follows also covers the whole list. The flag-independent refresh after that block does the same. So for 1000 layouts, all 1000 are refreshed, and job items are gathered through the Item of layouts that the batch load did not touch, although at most 250 are ever compared. The loaded set and the compared set differ, and that mismatch becomes a real problem once the target can lie outside the first 250: the target would then need loading but would not be covered.

I want one definition of "the items compared": the first 250 of the list, plus the target when the list holds it at a later index. Every step should use that set, meaning the comparison loop, the batch load, the job-item fetch and the refreshes. A private generic helper, Candidates, builds it as a List<T>. It takes the first MaxCompared items with Take, then appends the target only if the window does not already contain it and the source does. The Contains test on the source matters. Today a target that is not in the list can never be selected in flagged mode, and adding it blindly would select an item the view does not show. With the test, that case stays as it is.

I considered two alternatives and rejected both. Raising or removing the cap would fix the late target only by giving up the bound the code clearly wants, since the tooling and layout paths load per item. Seeding selectedIds with the target directly would skip its checks. That would wrongly select a target that fails its own criteria. For example, SameJobItemRM tests ji.PartID == part.ID, which does not depend on the candidate at all, so the target can fail. Running the target through the same checks keeps the semantics exact. It matches when it matches and is left out when it does not, just like a target inside the window today.

The front-of-list move and the hub call appear three times in almost the same form. Since all three overloads now rely on them the same way, I am moving them into a second helper, Publish. It runs FirstOrDefault on vmTo, removes it and inserts it at position 0 when found, and calls Hub.SetSelection with Hub.Modifiers only when the list is not blank. The order of the matches and the decision to skip the hub when nothing matched stay exactly as they are. In the part and layout overloads the move used to sit inside the try. Now it runs after the finally has disposed the batch-load handle. That is safe because it only rearranges the already collected list, and the hub call already ran after the finally.

In the part overload, the ThisPart ternary becomes the source argument of Candidates, with vmToPart as the target. With ThisPart set, the window is [vmToPart] and nothing is appended, so that case is unchanged. Otherwise the window is the first 250 parts plus the target's part. In tooling mode, vmToPart is vmToTool.Part, so a late tooling brings its owning part into the window. count becomes coll.Count. The DB.Load call no longer needs Take(count), because coll already is the capped set, and this way the appended part is batch-loaded along with the rest. The per-item Refresh fallback inside the loop is untouched.

In the job overload I drop the using block around a variable that is always null, since it never disposed anything. The loop now iterates the candidate list, and vmToJob.Item is read once rather than on every pass. The SameCustomer comparison is the same. The summary still says that any other flag selects every job, but now among the first 250 plus the target, so I update that sentence.

In the layout overload, Candidates(src, vmLyt) replaces src in the count, the batch load, the job-item fetch, both refresh passes, the vm = src[i] read and the selectedIds.Add(src[i]) call. Several comments describe these steps in terms of "the first 250" or "all layouts". Those become false, so I rewrite them to speak of the candidates. I also rewrite the file header and the part overload's comment on the cap. The comment about the tooling batch load said "the capped range" and now says "the candidates".

Some behaviour does change for callers. A target at index 250 or later is now compared. If it passes, it ends up first in the selection it is sent with. Layouts that are not compared are no longer refreshed, and their job items are no longer fetched, as a side effect of the priority flag. Nothing else differs. When the target is within the first 250, the candidate list equals the first 250 items in the same order, so the matches, their order and the hub call are identical to today. The ESelect.None branches keep marking IsSelected by ID across the whole list and are not affected.

To revisit the earlier layout example under the new lines: the candidates are layouts 0 to 249 plus layout 400. The matches are [L3, L17, L400], and Publish sends [L400, L3, L17]. In a smaller case, suppose 300 parts, the target at index 5, and SamePartGrain set. The window already contains the target, so nothing is appended, and the result is the same as before: the matches among 0 to 249, with the target moved first.

Some edge cases need thought. If a list holds the same item twice, the Contains check stops the target from being appended once more when it already sits in the window. If the target's only occurrence is late in the list, it appears exactly once, at the end of the window. That does not matter, because Publish moves it to the front anyway. Contains uses the item's Equals, and Publish already compares with Equals, so what counts as "the target" agrees across the two helpers. Candidates needs no class constraint, because comparing an unconstrained T to null compiles and every view model here is a reference type anyway.

A test should pin down several things. A target at index 300 with a flag it satisfies ends up first in what reaches the hub. A target at index 300 that fails its own check, using SameJobItemRM with a job item for another part, is not selected. A target that is not in the list is never added. With ThisPart, only the target's part is examined. For layouts, a test should check that DB.Load receives only IDs from the candidate set and that layouts beyond it are not refreshed. A regression case with the target inside the first 250 should show the same matches and order as the current code.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that turn a "select similar" request into a hub selection for parts, jobs or
- * layouts. Each method compares the first 250 items of the list against the target item, keeping
- * only the items that pass every flagged check. It moves the target to the front of the matches
+ * layouts. Each method compares the first 250 items of the list, plus the target itself when it
+ * lies further down the list, against the target item, keeping only the items that pass every
+ * flagged check. Loading and refreshing cover only those compared items. It moves the target
+ * to the front of the matches
  * and sends them to Hub.SetSelection with the current Hub.Modifiers. With ESelect.None, each
  * method only sets IsSelected on the items whose ID matches the target's. For parts, a tooling
  * target switches to comparing toolings, and any unloaded parts are batch-loaded first and
@@ -48,15 +50,16 @@
       var selectedIds = new List<IVModel>();
       // ThisPart narrows the candidates to the target's own part, so only it or its toolings can
       // match.
-      var coll = flags.HasFlag(ESelect.ThisPart) ? new PartVM[] { vmToPart } : src;
-      // Work is capped at 250 items: with 1000 rows, only indices 0 to 249 are compared.
-      var count = Math.Min(coll.Count, 250);
+      // Work is capped at MaxCompared items: with 1000 rows, only indices 0 to 249 are compared,
+      // plus the target's part when it sits at a later index.
+      var coll = Candidates(flags.HasFlag(ESelect.ThisPart) ? new PartVM[] { vmToPart } : src, vmToPart);
+      var count = coll.Count;
       IDisposable dispose = null;
       if(vmToTool != null)
       {
-        // Only tooling comparisons batch-load the unloaded parts among the capped range; the
+        // Only tooling comparisons batch-load the unloaded parts among the candidates; the
         // returned handle is disposed in the finally block.
-        dispose = DB.Load<Part>(coll.Take(count).Where(x => !x.IsLoaded).Select(x => x.ID));
+        dispose = DB.Load<Part>(coll.Where(x => !x.IsLoaded).Select(x => x.ID));
       }
       try
       {
@@ -121,21 +124,13 @@
             SelectToolings(vmToTool, coll[i], flags, selectedIds);
           }
         }
-        // Moves the target to the front. With matches [A, T, B] and target T, the list becomes [T,
-        // A, B]. If T did not match, the order is left as it is.
-        var selsection = selectedIds.FirstOrDefault(x => x.Equals(vmTo));
-        var found = selectedIds.Remove(vmTo);
-        if(found && !selsection.IsNull())
-          selectedIds.Insert(0, selsection);
       }
       finally
       {
         if(!dispose.IsNull())
           dispose.Dispose();
       }
-      // When nothing matched, the hub is not called and the current selection stays.
-      if (!selectedIds.IsBlank())
-        Hub.SetSelection(selectedIds, Hub.Modifiers);
+      Publish(selectedIds, vmTo);
     }
     /// <summary>
     /// Adds each tooling of vmPart that has an item, sits on an available machine and passes every
@@ -173,8 +168,41 @@
     }
 
     /// <summary>
+    /// Number of leading items that every Select overload compares against the target.
+    /// </summary>
+    const int MaxCompared = 250;
+
+    /// <summary>
+    /// Returns the items compared against the target: the first MaxCompared items of the list,
+    /// plus the target itself when the list holds it at a later index. A target that is not in
+    /// the list is not added.
+    /// </summary>
+    static List<T> Candidates<T>(IList<T> src, T target)
+    {
+      var window = src.Take(MaxCompared).ToList();
+      if (target != null && !window.Contains(target) && src.Contains(target))
+        window.Add(target);
+      return window;
+    }
+
+    /// <summary>
+    /// Moves the target to the front of the matches and hands them to the hub. With matches [A, T,
+    /// B] and target T, the list becomes [T, A, B]. If T did not match, the order is left as it
+    /// is. When nothing matched, the hub is not called and the current selection stays.
+    /// </summary>
+    static void Publish(List<IVModel> selectedIds, IVModel vmTo)
+    {
+      var selsection = selectedIds.FirstOrDefault(x => x.Equals(vmTo));
+      var found = selectedIds.Remove(vmTo);
+      if (found && !selsection.IsNull())
+        selectedIds.Insert(0, selsection);
+      if (!selectedIds.IsBlank())
+        Hub.SetSelection(selectedIds, Hub.Modifiers);
+    }
+
+    /// <summary>
     /// SameCustomer is the only filter here, so any other flag selects every job among the first
-    /// 250.
+    /// 250 and the target.
     /// </summary>
     public static void Select(this IList<JobVM> src, IVModel vmTo, ESelect flags)
     {
@@ -190,29 +218,18 @@
       if (vmToJob == null)
         return;
       var selectedIds = new List<IVModel>();
-      var coll = src;
-      var count = Math.Min(coll.Count, 250);
-      IDisposable dispose = null;
-      using (dispose)
-      {
-        for (var i = 0; i < count; ++i)
-        {
-          var selected = true;
-          var job = vmToJob.Item;
-          var pitem = coll[i].Item;
-          if (flags.HasFlag(ESelect.SameCustomer))
-            selected = job.Customer.EqualsIC(pitem.Customer);
-          if (selected)
-            selectedIds.Add(coll[i]);
-        }
-        // Same front-of-list move for the target as in the part overload.
-        var selsection = selectedIds.FirstOrDefault(x => x.Equals(vmTo));
-        var found = selectedIds.Remove(vmTo);
-        if (found && !selsection.IsNull())
-          selectedIds.Insert(0, selsection);
-      }
-      if (!selectedIds.IsBlank())
-        Hub.SetSelection(selectedIds, Hub.Modifiers);
+      var coll = Candidates(src, vmToJob);
+      var job = vmToJob.Item;
+      for (var i = 0; i < coll.Count; ++i)
+      {
+        var selected = true;
+        var pitem = coll[i].Item;
+        if (flags.HasFlag(ESelect.SameCustomer))
+          selected = job.Customer.EqualsIC(pitem.Customer);
+        if (selected)
+          selectedIds.Add(coll[i]);
+      }
+      Publish(selectedIds, vmTo);
     }
 
     /// <summary>
@@ -232,35 +249,37 @@
       if (vmLyt == null)
         return;
       var selectedIds = new List<IVModel>();
-      var count = Math.Min(src.Count, 250);
+      // Only the first 250 layouts are compared, plus the target when it lies further down.
+      var coll = Candidates(src, vmLyt);
+      var count = coll.Count;
       var layout = vmLyt.Item;
       var maxP = EPriority.Normal;
       IDisposable ddispose = null;
-      // The priority check needs parts and their job items. So if any layout is unloaded, the
-      // first 250 are batch-loaded, the job items of all layouts are fetched and every layout is
-      // refreshed before the reference priority is read.
+      // The priority check needs parts and their job items. So if any candidate is unloaded, the
+      // unloaded candidates are batch-loaded, the job items of the candidates are fetched and
+      // every candidate is refreshed before the reference priority is read.
       if(flags.HasFlag(ESelect.SameLayoutPriority))
       {
-        if (src.Any(x => !x.IsLoaded))
+        if (coll.Any(x => !x.IsLoaded))
         { 
-          ddispose = DB.Load<Layout>(src.Take(count).Where(x => !x.IsLoaded).Select(x => x.ID));
-          var jitems = DB.Fetch<JobItem>(src.Select(x => x.Item).SelectMany(x => x.Parts).Select(x => x.JobItemID).Distinct());
-          src.ForEach(x => x.Refresh(true));
+          ddispose = DB.Load<Layout>(coll.Where(x => !x.IsLoaded).Select(x => x.ID));
+          var jitems = DB.Fetch<JobItem>(coll.Select(x => x.Item).SelectMany(x => x.Parts).Select(x => x.JobItemID).Distinct());
+          coll.ForEach(x => x.Refresh(true));
         }
         // The reference is the target's highest part priority. If the target's parts are Low and
         // High, only layouts whose highest part priority is High match.
         maxP = vmLyt.Parts.Max(x => x.JobItem.Priority);
       }
-      // Refreshes any unloaded layouts so the Item fields compared below are available even
-      // without the priority flag.
-      if(src.Any(x => !x.IsLoaded))
-        src.ForEach(x => x.Refresh(true));
+      // Refreshes the candidates when any of them is unloaded, so the Item fields compared below
+      // are available even without the priority flag.
+      if(coll.Any(x => !x.IsLoaded))
+        coll.ForEach(x => x.Refresh(true));
       try
       {
         for (var i = 0; i < count; ++i)
         {
           var selected = true;
-          var vm = src[i];
+          var vm = coll[i];
           var selLayout = vm.Item;
           if (flags.HasFlag(ESelect.SameLayoutMachine))
             selected = layout.MachineID == selLayout.MachineID;
@@ -287,12 +306,8 @@
           if (selected && flags.HasFlag(ESelect.SameRemnantState))
             selected = layout.RemnantState == selLayout.RemnantState;
           if (selected)
-            selectedIds.Add(src[i]);
+            selectedIds.Add(coll[i]);
         }
-        var selsection = selectedIds.FirstOrDefault(x => x.Equals(vmTo));
-        var found = selectedIds.Remove(vmTo);
-        if (found && !selsection.IsNull())
-          selectedIds.Insert(0, selsection);
       }
       finally
       {
@@ -300,8 +315,7 @@
         if (ddispose != null)
           ddispose.Dispose();
       }
-      if (!selectedIds.IsBlank())
-        Hub.SetSelection(selectedIds, Hub.Modifiers);
+      Publish(selectedIds, vmTo);
     }
   }
 }
